The main_s scene builder has grown into one long method. A single push_ui variable p is reassigned for more than a dozen unrelated buttons across the menu, the creature book, the slot panel, the backgrounds, the rename panel and the death panel. Each button's wiring therefore depends on the order of the lines around it. A field set after the wrong reassignment silently lands on another button.

Two things are wanted. The book and slot panel, the largest block, should be built on their own, as the prefabs and tutorials already are. Every button should be wired through its own name. The scene that results must stay exactly the same.

Today main_s builds the whole scene in one pass. Near the menu it declares `push_ui p = ui ("hint", menu)`. From then on the same variable is reassigned again and again: for kansyou, for the kurage_i and nakama openers, for the four k_ buttons in the book columns, and for k_retun1 and both retun2 buttons. The chain continues with k_retun2, the ten kbg_ buttons, ok_name2 and hukatu_no.

Each block sets one to four fields on p and sometimes stores p.gameObject into haichi. The wiring is correct now, but only because every `p.x = ...` sits directly under the `p = ui (...)` it is meant for. The compiler cannot tell one button's p from another's. If a line is moved or a button is inserted between two of them, the fields go to the wrong object, with no error.

The densest part is the book and the slot panel, about sixty lines in the middle of the method. There p flips between k_retun1, a retun2 under dis_dashi, k_retun2 and a second retun2 under k1_panel. Those two retun2 buttons, plus the one under hint_panel, share a name. That is exactly where a misplaced line would be hardest to notice, because dis_batu and dis_batu2 would still point at something called retun2.

The file already shows the shape I want. MainSPrefabs, MainSTuto and MenuPanel are separate static methods, and MenuPanel takes the ui factory as a `Func<string, GameObject, push_ui>` parameter. So I will give the book and the slot panel the same treatment.

MainSBook will take haichi, the menu, the book and slot panels, kounyu_m and the ui factory. It adds k_k_hyouji and hands it to kounyu, and wires the openers, the page buttons, the four columns and the book's two return buttons. It returns the k_k_hyouji.

MainSSlots will take that k_k_hyouji along with haichi, kounyu_m, both panels, the open sound and the factory. It builds everything from k_retun2 to the final push_ui3 loop. Both methods sit directly after main_s, before MenuPanel. Inside them each button gets a local of its own: opener, pick, back and close.

I considered keeping everything inline and only renaming p at each use. That fixes the aliasing, but it leaves main_s as long as before and keeps the book's locals in scope for the rest of the scene.

I also considered pulling every section out: the screen, the menu, the tank list, the rename, the death and the ranking parts. That would move nearly the whole method. Those smaller sections are short, and the hazard there is only the shared p. So outside the book and slots I keep the lines where they are and give each button its own local. The hint and kansyou buttons become hintButton and view. The background loop's button becomes pick. The rename OK becomes ok and the death panel's give-up becomes giveUp.

With that done, main_s declares no p at all. Any later line that reaches for p fails to compile instead of rewiring a stranger.

Order matters, because Obj and Panel probably create objects in sequence and later lookups may depend on the hierarchy they produce. The split keeps the order exactly. main_s still creates dis_dashi, then k1_panel, then sets h.k1_panel. MainSBook then runs the same statements in the same order as before, ending with the retun2 under dis_dashi. MainSSlots starts with k_retun2 and creates ipai_panel only after the four return buttons. The ten slot pairs, the thirty syurui objects, dis_hyouji with its ten syoji children and the final loop follow in their old order.

The two calls sit exactly where the moved block sat, so everything after them is unchanged: the tank list, the backgrounds, the music, the rename, the death panel, the ranking dialog and MainSTuto. Nothing outside the book and slots uses k, so main_s only holds it long enough to pass it on.

Two things are easy to miss when moving the slot code out. The slot buttons take the open sound as close_se, so se has to travel into MainSSlots. The ui factory has to be passed in as well, because it is a local lambda that closes over se. Passing ui means the buttons keep exactly the open_se and close_se the factory sets today; building a fresh factory inside the method would duplicate that and could drift.

Scoping also needs a check. A C# local must not share a name with a lambda parameter in an enclosing scope. In MainSBook the lambdas use b and r, and the locals are k, opener, column, pick, back and close, so there is no clash. In MainSSlots the only b is the foreach variable of the last loop, as before. In main_s the new names do not collide with name, input, rename or the lambda parameters b, c, t, s, f and g.

Three examples show the wiring is unchanged. For the third book column, the present code creates b3 under dis_dashi, sets k.b3 to it, makes k_3 under b3, and sets k_k_hyouji to k, k_o_pane to dis_dashi, k1_panel to k1_panel and kounyu_m to kounyu. The new pick in MainSBook receives the same four values for i equal to 3.

For the background loop with i equal to 1, kbg_1 gets haichi and k_o_pane and then the loop continues. With i equal to 2, owns.k_1 becomes kbg_2 and owns.k_1_2 becomes kbg_2_n. pick yields exactly that.

For the book's return buttons, the present code leaves h.dis_retrun on k_retun1, whose config is dis_dashi and kurage_dashi is the menu, and h.dis_batu on the retun2 under dis_dashi. The new back and close in MainSBook set the same fields and store the same gameObjects. The slot panel's h.dis_retrun2 and h.dis_batu2 likewise end up on k_retun2 and the retun2 under k1_panel.

Callers see no difference. The program still calls Scenes.Register and still reads Scenes.touchArea, which main_s sets before any of this and does not touch again. No name other code relies on changes. Both new methods are private helpers of the partial Scenes class, like MenuPanel.

A test that builds main_s should pin the result. It should check that dis_retrun, dis_batu, dis_retrun2 and dis_batu2 reference k_retun1 and retun2 under dis_dashi, and k_retun2 and retun2 under k1_panel. It should check that each k_1 to k_4 has k1_panel set and each kbg_ has haichi set. It should check that every push_ui3 under k1_panel carries haichi, k_k_hyouji, kounyu_m, both timers, close_se and ipai. Finally it should check that ipai_panel is created after the book's and slots' return buttons, so the object order stays as it was.

@@ -61,12 +61,12 @@
 		ui ("retun", menu).config = menu;
 		GameObject hint = Panel ("hint_panel");
 		ui ("retun2", hint).config = hint;
-		push_ui p = ui ("hint", menu);
-		p.config = menu;
-		p.hint_panel = hint;
-		p = ui ("kansyou", menu);
-		p.config = menu;
-		p.ui_top = top;
+		push_ui hintButton = ui ("hint", menu);
+		hintButton.config = menu;
+		hintButton.hint_panel = hint;
+		push_ui view = ui ("kansyou", menu);
+		view.config = menu;
+		view.ui_top = top;
 		ui ("shop", menu);
 		ui ("retray", menu);
 		GameObject sound = Obj ("sound", menu);
@@ -77,40 +77,114 @@
 		GameObject book = Panel ("dis_dashi");
 		GameObject slots = Panel ("k1_panel");
 		h.k1_panel = slots;
+		k_k_hyouji k = MainSBook (h, menu, book, slots, kounyu, ui);
+		MainSSlots (h, k, kounyu, book, slots, se, ui);
+
+		// The tank list, the backgrounds and the music, each opened from the menu and left by k_modo.
+		GameObject list = MenuPanel ("sui_list", menu, ui ("next_r", menu), ui);
+		for (int i = 1; i <= 10; i++) {
+			GameObject tank = Obj ("sui" + i, list);
+			Add<gen_susou> (tank, g => { g.use = Obj ("use", tank); g.nouse = Obj ("nouse" + i, tank); });
+			Add<BoxCollider> (tank.transform.Find ("nouse" + i).gameObject);
+			Add<sui_idou> (tank.transform.Find ("nouse" + i).gameObject);
+		}
+		GameObject bgs = MenuPanel ("bg_panel", menu, ui ("bg_i", menu), ui);
+		bg_hyouji owns = Add<bg_hyouji> (bgs);
+		for (int i = 1; i <= 10; i++) {
+			push_ui pick = ui ("kbg_" + i, bgs);
+			pick.haichi = h;
+			pick.k_o_pane = bgs;
+			if (i == 1) continue;
+			Set (owns, "k_" + (i - 1), pick.gameObject);
+			Set (owns, "k_" + (i - 1) + "_2", Obj ("kbg_" + i + "_n", bgs));
+		}
+		GameObject music = MenuPanel ("ongaku_panel", menu, ui ("ongaku", menu), ui);
+		bgm_no tracks = Add<bgm_no> (Obj ("bgm_no"));
+		for (int i = 1; i <= 8; i++) {
+			Button<bgm_no2> ("bgm" + i, music, b => b.bgm_no = tracks);
+			Set (tracks, "bgm" + i + "s", Obj ("bgm" + i + "s", music));
+			GameObject track = Obj ("bgm" + i, null, true, "bgm");
+			Add<AudioSource> (track);
+			Set (tracks, "bgm" + i, Prefab (track));
+		}
+
+		// The fish name: the name area opens the rename panel.
+		GameObject rename = Panel ("kura_name");
+		Button<push_ui2> ("name_area", top, b => b.kura_name = rename);
+		GameObject field = Obj ("name_input", rename);
+		UIInput input = Add<UIInput> (field, f => f.label = Label ("name_text", field));
+		push_ui ok = ui ("ok_name2", rename);
+		ok.UIInput = input;
+		ok.k_name = name;
+		ok.k_o_pane = rename;
+		ui ("retun3", rename).k_o_pane = rename;
+
+		// Starving: the death panel with revive (an ad) or give up.
+		GameObject death = Panel ("shibou_ui");
+		h.shibou_ui = death;
+		ui ("hukatu", death).config = death;
+		push_ui giveUp = ui ("hukatu_no", death);
+		giveUp.config = death;
+		giveUp.haichi = h;
+		giveUp.kounyu_m = kounyu;
+
+		// The ranking name dialog, laid out as in result.
+		GameObject rank_w = Panel ("rank_w");
+		UIInput rankInput = RankWInput (rank_w);
+		GameObject cansel_w = Panel ("cansel_w", rank_w);
+		Button<name_p2> ("ok_name2", cansel_w, b => { b.oya = cansel_w; b.open_se = se; });
+		Button<name_p> ("ok_name", rank_w, b => { b.UIInput = rankInput; b.cansel_w = cansel_w; b.botton_se = se; b.open_se = se; });
+		ui ("ok_play", rank_w).rank_w = rank_w;
+		ui ("ranking", menu).rank_w = rank_w;
+
+		MainSTuto (h, se);
+	}
+
+	// The creature book: kurage_i and nakama in the menu open it, next and previous turn its pages, and the k_ button
+	// in each column b1..b4 opens the slot panel. k_retun1 goes back to the menu. Returns the book's k_k_hyouji.
+	static k_k_hyouji MainSBook (haichi h, GameObject menu, GameObject book, GameObject slots, kounyu_m kounyu, Func<string, GameObject, push_ui> ui)
+	{
 		k_k_hyouji k = Add<k_k_hyouji> (book, b => b.suisou_max = Label ("suisou_max", book));
 		kounyu.k_k_hyouji = k;
 		foreach (string n in new[] { "kurage_i", "nakama" }) {
-			p = ui (n, menu);
-			p.config = menu;
-			p.kurage_dashi = book;
-			p.k_k_hyouji = k;
-			p.haichi = h;
+			push_ui opener = ui (n, menu);
+			opener.config = menu;
+			opener.kurage_dashi = book;
+			opener.k_k_hyouji = k;
+			opener.haichi = h;
 		}
 		foreach (string n in new[] { "next", "previous" })
 			Button<reapage> (n, book, r => r.k_k_hyouji = k);
 		for (int i = 1; i <= 4; i++) {
 			GameObject column = Obj ("b" + i, book);
 			Set (k, "b" + i, column);
-			p = ui ("k_" + i, column);
-			p.k_k_hyouji = k;
-			p.k_o_pane = book;
-			p.k1_panel = slots;
-			p.kounyu_m = kounyu;
-		}
-		p = ui ("k_retun1", book);
-		p.config = book;
-		p.kurage_dashi = menu;
-		h.dis_retrun = p.gameObject;
-		p = ui ("retun2", book);
-		p.config = book;
-		h.dis_batu = p.gameObject;
-		p = ui ("k_retun2", slots);
-		p.k1_panel = slots;
-		p.kurage_dashi = book;
-		h.dis_retrun2 = p.gameObject;
-		p = ui ("retun2", slots);
-		p.config = slots;
-		h.dis_batu2 = p.gameObject;
+			push_ui pick = ui ("k_" + i, column);
+			pick.k_k_hyouji = k;
+			pick.k_o_pane = book;
+			pick.k1_panel = slots;
+			pick.kounyu_m = kounyu;
+		}
+		push_ui back = ui ("k_retun1", book);
+		back.config = book;
+		back.kurage_dashi = menu;
+		h.dis_retrun = back.gameObject;
+		push_ui close = ui ("retun2", book);
+		close.config = book;
+		h.dis_batu = close.gameObject;
+		return k;
+	}
+
+	// The slot panel of the chosen creature: k_retun2 back to the book, the ipai panel, all_modoshi and the ten slot
+	// pairs k1_N_t / k1_N_s, the syurui objects and the syoji marks of dis_hyouji.
+	static void MainSSlots (haichi h, k_k_hyouji k, kounyu_m kounyu, GameObject book, GameObject slots, GameObject se, Func<string, GameObject, push_ui> ui)
+	{
+		push_ui back = ui ("k_retun2", slots);
+		back.k1_panel = slots;
+		back.kurage_dashi = book;
+		h.dis_retrun2 = back.gameObject;
+		push_ui close = ui ("retun2", slots);
+		close.config = slots;
+		h.dis_batu2 = close.gameObject;
 		GameObject full = Panel ("ipai_panel");
 		ui ("ipai", full).config = full;
 		var slotButtons = new System.Collections.Generic.List<push_ui3> { Button<push_ui3> ("all_modoshi", slots) };
@@ -138,65 +212,6 @@
 			b.close_se = se;
 			b.ipai = full;
 		}
-
-		// The tank list, the backgrounds and the music, each opened from the menu and left by k_modo.
-		GameObject list = MenuPanel ("sui_list", menu, ui ("next_r", menu), ui);
-		for (int i = 1; i <= 10; i++) {
-			GameObject tank = Obj ("sui" + i, list);
-			Add<gen_susou> (tank, g => { g.use = Obj ("use", tank); g.nouse = Obj ("nouse" + i, tank); });
-			Add<BoxCollider> (tank.transform.Find ("nouse" + i).gameObject);
-			Add<sui_idou> (tank.transform.Find ("nouse" + i).gameObject);
-		}
-		GameObject bgs = MenuPanel ("bg_panel", menu, ui ("bg_i", menu), ui);
-		bg_hyouji owns = Add<bg_hyouji> (bgs);
-		for (int i = 1; i <= 10; i++) {
-			p = ui ("kbg_" + i, bgs);
-			p.haichi = h;
-			p.k_o_pane = bgs;
-			if (i == 1) continue;
-			Set (owns, "k_" + (i - 1), p.gameObject);
-			Set (owns, "k_" + (i - 1) + "_2", Obj ("kbg_" + i + "_n", bgs));
-		}
-		GameObject music = MenuPanel ("ongaku_panel", menu, ui ("ongaku", menu), ui);
-		bgm_no tracks = Add<bgm_no> (Obj ("bgm_no"));
-		for (int i = 1; i <= 8; i++) {
-			Button<bgm_no2> ("bgm" + i, music, b => b.bgm_no = tracks);
-			Set (tracks, "bgm" + i + "s", Obj ("bgm" + i + "s", music));
-			GameObject track = Obj ("bgm" + i, null, true, "bgm");
-			Add<AudioSource> (track);
-			Set (tracks, "bgm" + i, Prefab (track));
-		}
-
-		// The fish name: the name area opens the rename panel.
-		GameObject rename = Panel ("kura_name");
-		Button<push_ui2> ("name_area", top, b => b.kura_name = rename);
-		GameObject field = Obj ("name_input", rename);
-		UIInput input = Add<UIInput> (field, f => f.label = Label ("name_text", field));
-		p = ui ("ok_name2", rename);
-		p.UIInput = input;
-		p.k_name = name;
-		p.k_o_pane = rename;
-		ui ("retun3", rename).k_o_pane = rename;
-
-		// Starving: the death panel with revive (an ad) or give up.
-		GameObject death = Panel ("shibou_ui");
-		h.shibou_ui = death;
-		ui ("hukatu", death).config = death;
-		p = ui ("hukatu_no", death);
-		p.config = death;
-		p.haichi = h;
-		p.kounyu_m = kounyu;
-
-		// The ranking name dialog, laid out as in result.
-		GameObject rank_w = Panel ("rank_w");
-		UIInput rankInput = RankWInput (rank_w);
-		GameObject cansel_w = Panel ("cansel_w", rank_w);
-		Button<name_p2> ("ok_name2", cansel_w, b => { b.oya = cansel_w; b.open_se = se; });
-		Button<name_p> ("ok_name", rank_w, b => { b.UIInput = rankInput; b.cansel_w = cansel_w; b.botton_se = se; b.open_se = se; });
-		ui ("ok_play", rank_w).rank_w = rank_w;
-		ui ("ranking", menu).rank_w = rank_w;
-
-		MainSTuto (h, se);
 	}
 
 	// A panel opened from the menu by its button; k_modo in it goes back to the menu.
